Agreement reports are judged changed when only the spelling of a sum differs. Income and expense are compared as strings, so a local "10.5" never matches a server "10.50". Sums read from the server also keep a decimal comma, while those from the database get a dot.

Reports should match when both sums are the same amount of money to the kopeck, however they are written. The sums should read with a dot whichever side they come from, with no digits lost. Anything that is not a number should still be compared as text. This matters because an unchanged report should not look like one needing an update.

The comparison of two reports ends with two checks, one on Income and one on Expense, and both use the string inequality operator. The summary above the method admits the consequence: "10.5" and "10.50" differ. For a report about money that is the wrong question, because the two texts name the same sum, and the answer is what tells an unchanged report from a changed one.

The strings also reach the properties by two different routes. When a report is filled from a database row, each sum is a Double turned into text, and then any comma is replaced with a dot. When it is built from server data, the sum is turned into text and stored as it comes. If the server type holds a number, which the ToString call suggests but which I still have to check, then under a culture with a decimal comma one side says "10.5" and the other "10,5".

The caller does exactly this pairing: it builds one report from the row, another from the server data, and asks the first whether it equals the second. A false answer there probably leads to the report being sent again although nothing in it has changed. So the fix belongs in how a sum is held and compared, not in the caller.

The simplest repair would be to add the missing comma replacement to the server constructor. That cures the separator mismatch but leaves "10.5" against "10.50" broken, and it puts the same rule in two places where they can drift apart again. Formatting both sides to two decimals would cure the comparison, but it would also alter the text the local report carries, and that text probably goes to the server as it stands. I do not want a comparison fix to change what is sent.

Turning Income and Expense into decimal properties would be the cleanest model, yet they are public strings and other code may read or assign them. I keep their names and type and put a small private value type behind each one. It holds the text with a dot separator and, beside it, the amount that the text stands for. The two always change together, because the only way to set either is to assign the property.

With the separator handled on assignment, the database route no longer needs its own replacement. It hands over the plain ToString result and the property does the rest, so a Double of 10.5 still ends as "10.5" under either separator. The server route needs no new statement at all, since it already assigns the same properties; only its summary should say that the comma is dealt with there too.

The amount is parsed with the invariant culture, after the comma is replaced, so the machine's settings have no say in it. I allow the float number style because a Double that is very large or very small is written with an exponent, and a stricter style would reject such a text. Grouping separators are not accepted. A text such as "1,234.50" becomes "1.234.50", which is not a number, and I prefer that to guessing which mark is the decimal one.

Amounts are rounded to two digits before they are compared. The database value is a Double and can carry more digits than a kopeck needs, while the server side probably keeps two. Midpoints go away from zero, the usual commercial rule, rather than to the even digit that decimal.Round picks by default. The text is not rounded, so the extra digits stay in the string even though they no longer make a difference.

Take a row with an income of 10.5 and a server text of "10.50", everything else equal. Today the strings "10.5" and "10.50" are unequal, so the method returns false. With amounts, both parse to ten and a half, the income check passes, and the result is true. If the server side yields "10,5" instead, today's answer is again false, while after the change the property already holds "10.5" and the reports match.

Take next a row with an expense of 1234.567 and a server value of 1234.57. The strings differ today, and they would go on differing for as long as the row keeps its third digit. Rounded, both are 1234.57 and count as the same. A server value of 1234.56 still gives a difference, so a real change of one kopeck is not swallowed.

Rounding has an edge of its own: 10.504 and 10.505 are a tenth of a kopeck apart but land on 10.50 and 10.51, so they count as different. A tolerance would avoid that, but it would make equality non-transitive, with a first sum matching a second and the second a third while the first and third do not match. For an equality method I take the rounding rule, which keeps every sum in exactly one kopeck.

Not every text is a number. Income or Expense can be null when nobody has assigned it, and an empty text or one too large for decimal does not parse either. In those cases the amount is missing and the comparison falls back to the texts, as now: null equals null, and an empty text does not equal "0". I deliberately do not read a missing sum as zero, because that would hide a sum that was never filled in.

One visible effect goes beyond equality. A comma assigned to Income or Expense from anywhere now reads back as a dot, and a report built from server data shows dotted sums. That is the format the database route already produces, so both kinds of report finally agree. The backing fields carry no initialisers and an unset sum still reads as null. That also keeps things safe if the base constructor is what fills the report from its row, which is probably the case.

Tests should pin the pairs above in both directions: trailing zero, comma against dot, a third digit that rounds to the same kopeck, and a one-kopeck difference that must stay unequal. They should also check that a sum of 1234.567 still reads back as "1234.567", that null and empty texts behave as described, and that a difference in Expense alone is still noticed. Running the comma case under a culture with a decimal comma as well as the invariant one shows that the outcome no longer depends on the machine.

@@ -4,7 +4,7 @@
  * AgreementReportData on the server. GetCreateData builds an AgreementReportNew draft, reusing the
  * server record's identity and version when one is given. It always attaches report files found by
  * agreement and period. Equals decides whether a local report differs from the server one, using
- * period bounds and the two amount strings.
+ * period bounds and the two sums, which are compared as amounts of money to the kopeck.
  */
 using GisGkhHttp.Helpers;
 using GisGkhHttp.Model.Common;
@@ -13,6 +13,7 @@
 using GisGkhHttp.Model.Managment.Agreement.Report;
 using FenveVik.Helpers;
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Data
 {
@@ -40,12 +41,22 @@
         /// <summary>
         /// Остаток средств (на начало периода)
         /// </summary>
-        public string Income { get; set; }
+        public string Income
+        {
+            get { return income.Text; }
+            set { income = new ReportSum(value); }
+        }
+        private ReportSum income;
 
         /// <summary>
         /// Внесенная плата
         /// </summary>
-        public string Expense { get; set; }
+        public string Expense
+        {
+            get { return expense.Text; }
+            set { expense = new ReportSum(value); }
+        }
+        private ReportSum expense;
 
         /// <summary>
         /// Коментарии для аннулирования
@@ -62,10 +73,10 @@
                 From = GetDBValue<DateTime>("AGREEMENTREPORT_PERIODFROM"),
                 To = GetDBValue<DateTime>("AGREEMENTREPORT_PERIODTO")
             };
-            // Like the payment amount, both sums become strings with a dot separator, for example
-            // 10,5 becomes "10.5".
-            Income = GetDBValue<Double>("AGREEMENTREPORT_INCOME").ToString().Replace(",", ".");
-            Expense = GetDBValue<Double>("AGREEMENTREPORT_EXPENSE").ToString().Replace(",", ".");
+            // Like the payment amount, both sums become strings with a dot separator. The
+            // properties replace the comma themselves, for example 10,5 becomes "10.5".
+            Income = GetDBValue<Double>("AGREEMENTREPORT_INCOME").ToString();
+            Expense = GetDBValue<Double>("AGREEMENTREPORT_EXPENSE").ToString();
             CancellationReasonComment = GetDBValue<string>("AGREEMENTREPORT_ANNULREASON");
         }
 
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Copies period, status and both sums from server data; Guid and CancellationReasonComment
-        /// stay unset.
+        /// stay unset. The sums go through the same properties as the database ones, so a decimal
+        /// comma becomes a dot here too.
         /// </summary>
         public DataAgreementReport(ProfileDataHelper pdf, AgreementReportData obj) : base(pdf)
         {
@@ -81,6 +93,66 @@
             Status = obj.Status;
             Income = obj.Income.ToString();
             Expense = obj.Expense.ToString();
+        }
+        #endregion
+
+        #region Суммы
+        /// <summary>
+        /// One sum of the report: the dot-separated text and the amount of money that the text
+        /// stands for.
+        /// </summary>
+        private struct ReportSum
+        {
+            /// <summary>
+            /// Digits that count after the separator: money is compared to the kopeck.
+            /// </summary>
+            private const int KopeckDigits = 2;
+
+            private readonly string text;
+            private readonly decimal? amount;
+
+            /// <summary>
+            /// Takes a sum with either separator. The text keeps all its digits, only the comma
+            /// is replaced.
+            /// </summary>
+            public ReportSum(string value)
+            {
+                text = value == null ? null : value.Replace(",", ".");
+                amount = ParseAmount(text);
+            }
+
+            /// <summary>
+            /// The sum as text with a dot separator, not rounded.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Two sums are the same when their amounts are. If either text is not a number, the
+            /// texts themselves decide.
+            /// </summary>
+            public bool IsSameAs(ReportSum other)
+            {
+                if (amount.HasValue && other.amount.HasValue)
+                    return amount.Value == other.amount.Value;
+
+                return text == other.text;
+            }
+
+            /// <summary>
+            /// Amount rounded to the kopeck, or null when the text is not a number. An exponent is
+            /// allowed because very large and very small Double values are written with it.
+            /// </summary>
+            private static decimal? ParseAmount(string value)
+            {
+                decimal parsed;
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return null;
+
+                return decimal.Round(parsed, KopeckDigits, MidpointRounding.AwayFromZero);
+            }
         }
         #endregion
 
@@ -127,8 +199,9 @@
 
         #region IEquatable Members
         /// <summary>
-        /// Status and cancellation comment are not compared. The sums are compared as strings, so
-        /// "10.5" and "10.50" differ.
+        /// Status and cancellation comment are not compared. The sums are compared as amounts
+        /// rounded to the kopeck, so "10.5" and "10.50" are equal. A sum that is not a number is
+        /// compared as text.
         /// </summary>
         public bool Equals(DataAgreementReport other)
         {
@@ -141,10 +214,10 @@
             if (Period.To != other.Period.To)
                 return false;
 
-            if (Income != other.Income)
-                return false;
-
-            if (Expense != other.Expense)
+            if (!income.IsSameAs(other.income))
+                return false;
+
+            if (!expense.IsSameAs(other.expense))
                 return false;
 
             return true;
